The dynamic arm selection dialog can open where the user cannot properly use it. Centred near a screen edge, it hangs partly off the screen, and a remembered size is applied even when it exceeds the screen or is too small to show the buttons. Nothing stops the user shrinking it that far, and closing it while maximized records the full-screen size as the one to reuse. The dialog should always open entirely on screen at a usable size, never shrink below one, and hand back its normal size. Positions and sizes that already fit must behave as before.

OnLoad takes whatever it is given. If nInitialWidth and nInitialHeight are both positive, they become the outer size as they stand, and the location is then nPosX minus half the width and nPosY minus half the height. Neither step looks at the screen, so the result is only as good as the input.

The input is not always good. The calling editor passes the middle of its own window as the centre, and it keeps nWidth and nHeight from one showing to feed nInitialWidth and nInitialHeight at the next. An editor window pushed towards a screen edge therefore pulls the dialog over that edge, and one bad size comes back every time until the user repairs it by hand.

A concrete case: the working area is 1920 by 1040 starting at 0,0, the initial size is 300 by 200, and the centre is 100,500. Today the left edge lands at 100 minus 150, which is -50, so a strip of the list and its label is cut off. With the new lines the size stays 300 by 200, the top stays at 400, and the left edge moves to 0. With a centre of 500,500 the location is 350,400 both before and after, which is the behaviour I want to keep for every position that already fits.

The second source of trouble is OnFormClosed, which copies Width and Height no matter what state the window is in. The form uses the SizableToolWindow border, and nothing around that setting forbids maximizing; a double-click on the title bar probably does it. Closing in that state records the maximized bounds. On the screen above that might be 1936 by 1056, frame included, and the next opening centred on 960,520 puts an ordinary, unmaximized window of that size at -8,-8. Its sizing borders are then out of reach.

For the recording I use the form's own WindowState and RestoreBounds. While the state is Normal, the current Size is the right answer and the caller gets exactly the numbers it gets now. In the other states RestoreBounds holds the size the window returns to, which is what a remembered size should mean. I avoid reading RestoreBounds unconditionally, because it is only documented as meaningful when the window is maximized or minimized. Turning off maximizing would be shorter, but it takes something away from users with long device lists and does nothing for a minimized window.

Sizes that are too small need a lower limit. The useful floor comes from the layout: the buttons are anchored to the bottom right, so as the client area narrows, Select slides left until it leaves the form. Designed at 280 wide with Select at 116, the client area can lose 108 pixels before Select reaches the 8 pixel margin, which gives 172. At a client width of 150 Select would start at -14, partly outside. For the height, 116 leaves the list 48 pixels, enough for a few rows above the buttons.

I want that floor expressed as a client size and converted with SizeFromClientSize, because the frame and caption differ between Windows versions and themes. A fixed outer number would be wrong somewhere. The conversion depends on the border style, so it has to come after FormBorderStyle is set in InitializeComponent, and a comment there says so. Assigning it to MinimumSize also stops the user dragging the dialog below it, so a useless size never gets recorded in the first place.

That alone does not settle opening, since a size remembered from before can already be too small. I could lean on the form to enforce MinimumSize when Size is assigned, but I prefer the opening size to be computed in one visible place: raise it to the minimum, then cut it to the working area. Cutting comes last on purpose, because if the two ever conflicted, a window that fits the screen is the lesser evil. The rule that both initial values must be positive stays, and otherwise the designed size goes through the same fitting, which leaves it alone on any ordinary screen.

For the position I pick the screen with Screen.FromPoint on the requested centre. That is the monitor the caller means, and when the point lies on no monitor, for instance after one has been unplugged, the call returns the nearest one. Using the primary screen would drag the dialog away from an editor on a second monitor. I take WorkingArea instead of the full bounds so that the buttons do not end up behind the taskbar.

The shift itself is the same on both axes, so one small helper handles a start, a length and the two ends of the area. It first pulls the window back from the far end and then from the near end. Because the near end is checked last, the title bar and the list stay reachable even if the length were larger than the area. It works with the area's Left and Top and not with zero, since a monitor to the left of the primary one has negative coordinates: with an area from -1920 to 0, a start of -1950 becomes -1920, and a start of -200 with length 300 becomes -300.

Setting StartPosition to CenterParent would be another route, but it ignores nPosX and nPosY, which the caller fills in deliberately, and it would not repair the size. Correcting the values in the caller is no better, because the caller knows neither the frame nor the layout minimum. The public fields keep their names, types and defaults, so existing code compiles unchanged.

A caller can notice two things. The dialog is not always centred exactly on nPosX and nPosY any more, and the recorded size can differ from what was passed in, because a fitted size is what the window really had. The comments that promise plain centring and the size the user left the dialog at would become false, so they have to say this. Cancel and Select are not touched by any of it.

A test should show the dialog with a centre beyond each edge of the working area and check that its bounds lie inside that area. It should also open it with a size larger than the screen and with one of 50 by 50, expecting a client area of at least 172 by 116 for the latter. One case with a fitting size and centre should pin the present location exactly. Finally, closing the dialog while maximized should give back the width and height it had before maximizing, and closing it in the normal state should give back its current ones.

@@ -2,7 +2,8 @@
  * Lists the found dynamic arms by name in a resizable tool window and hands back the pick through
  * public fields rather than a dialog result. The caption fields are read only by TranslateStrings,
  * and the position and size fields only in OnLoad, so set them before calling those. The pick is
- * written back on Select, and the final size on any close.
+ * written back on Select, and the final size on any close. The size and position asked for are
+ * fitted to the screen, so the dialog always opens where it can be used.
  */
 using System;
 using System.Drawing;
@@ -13,8 +14,9 @@
 	/// <summary>
 	/// Lets the user pick one of the dynamic arms that the Bluetooth adapter found. The caller sets
 	/// the captions, calls TranslateStrings, adds the devices and shows the dialog centred on
-	/// nPosX/nPosY. Afterwards m_oDArmSelectedDevice holds the pick unless m_bCancelled is set,
-	/// and nWidth/nHeight hold the size the user left the dialog at.
+	/// nPosX/nPosY, or as near to that as the screen allows. Afterwards m_oDArmSelectedDevice holds
+	/// the pick unless m_bCancelled is set, and nWidth/nHeight hold the normal size the user left
+	/// the dialog at, even if it was closed while maximized.
 	/// </summary>
 	public class DArmSelectorDlg : Form
 	{
@@ -25,14 +27,29 @@
 
 		/// <summary>
 		/// Applied only when both are positive; otherwise the designed client size of 280 by 176
-		/// stays.
+		/// stays. Raised to the minimum size and cut to the working area of the screen if needed.
 		/// </summary>
 		public int nInitialWidth = 0;
 		public int nInitialHeight = 0;
+		/// <summary>
+		/// The wanted centre of the dialog in screen coordinates. It also decides which screen the
+		/// dialog opens on.
+		/// </summary>
 		public int nPosX = 0;
 		public int nPosY = 0;
+		/// <summary>
+		/// Set when the dialog closes: its outer size in the normal window state.
+		/// </summary>
 		public int nWidth = 0;
 		public int nHeight = 0;
+
+		/// <summary>
+		/// Smallest usable client size. The designed client size is 280 by 176 with Select at 116,
+		/// so a width of 172 brings Select to the left margin of 8. A height of 116 leaves the list
+		/// 48 pixels above the buttons.
+		/// </summary>
+		private const int nMinClientWidth = 172;
+		private const int nMinClientHeight = 116;
 
 		public DArmDevice m_oDArmSelectedDevice = null;
 		/// <summary>
@@ -71,22 +88,57 @@
 
 		protected override void OnLoad(EventArgs e)
 		{
+			// The screen that holds the wanted centre, or the nearest one if no screen does.
+			Rectangle oArea = Screen.FromPoint(new Point(nPosX, nPosY)).WorkingArea;
+			Size oWanted = Size;
 			if (nInitialWidth > 0 && nInitialHeight > 0)
 			{
-				Size = new Size(nInitialWidth, nInitialHeight);
+				oWanted = new Size(nInitialWidth, nInitialHeight);
 			}
+			Size = FitSize(oWanted, oArea);
 			// Centres the outer size after any resize: nPosX 500 and Width 300 put the left edge
-			// at 350.
-			Location = new Point(nPosX - Width / 2, nPosY - Height / 2);
+			// at 350. Near a screen edge the dialog is shifted back into the working area.
+			Location = new Point(
+				FitStart(nPosX - Width / 2, Width, oArea.Left, oArea.Right),
+				FitStart(nPosY - Height / 2, Height, oArea.Top, oArea.Bottom));
 			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Raises the wanted outer size to the minimum size, then cuts it to the working area.
+		/// </summary>
+		private Size FitSize(Size oWanted, Rectangle oArea)
+		{
+			int nFitWidth = Math.Max(oWanted.Width, MinimumSize.Width);
+			int nFitHeight = Math.Max(oWanted.Height, MinimumSize.Height);
+			return new Size(Math.Min(nFitWidth, oArea.Width), Math.Min(nFitHeight, oArea.Height));
+		}
+
+		/// <summary>
+		/// Shifts a left or top edge so that the given length lies between the two ends of the
+		/// area. The near end is checked last, so it wins if the length does not fit.
+		/// </summary>
+		private static int FitStart(int nStart, int nLength, int nAreaStart, int nAreaEnd)
+		{
+			if (nStart + nLength > nAreaEnd)
+			{
+				nStart = nAreaEnd - nLength;
+			}
+			if (nStart < nAreaStart)
+			{
+				nStart = nAreaStart;
+			}
+			return nStart;
 		}
 
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
 			// Recorded on every close, cancelled or not, so the caller can reuse it as
-			// nInitialWidth/nInitialHeight.
-			nWidth = Width;
-			nHeight = Height;
+			// nInitialWidth/nInitialHeight. A maximized or minimized dialog reports the size it
+			// would be restored to.
+			Size oFinal = (WindowState == FormWindowState.Normal) ? Size : RestoreBounds.Size;
+			nWidth = oFinal.Width;
+			nHeight = oFinal.Height;
 			base.OnFormClosed(e);
 		}
 
@@ -134,6 +186,8 @@
 			this.Controls.Add(this.btnSelect);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
+			// Must follow the border style, which decides how much the frame adds.
+			this.MinimumSize = this.SizeFromClientSize(new Size(nMinClientWidth, nMinClientHeight));
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.Manual;
 			this.Name = "DArmSelectorDlg";
